The mailbox binding tests repeat the same plumbing again and again. Every paged lookup spells out all eight arguments of the filtered GetAll, with nulls and a zero for the filters it does not use, and shares one mutable count variable. Reading a user's bindings, unbinding a user and checking a binding's server and pin are also written out inline. This noise hides which filter or sort each assertion is about. The tests should read by intent. Every existing check must stay, and the page-2 result that a comment already describes should be checked as well.

The test class exercises UserMailProvider through a handful of call shapes, and several of them are repeated almost verbatim. The clearest case is the paged GetAll in BindingsArePagedAndFiltered. It is called five times, each time with eight positional arguments: user, email, server, sort column, ascending flag, page, page size and an out count. Most calls pass null, null and 0 for the three filters. All of them write into a single `int count` declared at the top of the test, so a reader has to track which call last set it.

The positional form also makes it hard to see what each call is about. For example, `mails.GetAll(null, null, 1, "MailServerId", true, 1, 10, out count)` is a server filter test. The 1 that carries that meaning sits third, among a null, a null, a column name, a bool, another 1 and a 10. The final call combines a user filter, an email filter with an apostrophe and a sort text that names no column. It is the most interesting call, and it looks like all the others.

The Update test has the same problem on a smaller scale. It builds a lazy query with `mails.GetAll().Where(m => m.UserID == "li.si").Select(...)` just to compare email, main flag, server and pin. It then deletes all of li.si's bindings with `mails.Delete(new UserMailInfo { UserID = "li.si" })`, which the first test also does for zhang.san. Finally it declares two locals, a and b, only to pull MailServerId and PinTag out of each. These are small repetitions, but together they make the tests look more complicated than the behaviour they pin down.

I want a few private helpers next to the existing Mail factory, one per repeated shape. The first is Page. It takes the sort column, the ascending flag, the page and the size as required arguments, and the server, user and email filters as optional arguments defaulting to 0, null and null. It returns a tuple of the count and the rows. Named optional arguments let each call state only the filter it uses, as in `Page("MailServerId", true, 1, 10, server: 1)`. The tuple return removes the shared out variable, because deconstruction assigns count and rows together.

I considered keeping the out parameter in the helper. C# requires out parameters to come before optional ones, though, so the filters would end up after the out count, which reads oddly. The file already compares tuples throughout, so a tuple return fits its style.

The second question is what type the rows come back as. The tests index the result with `page[0]` and call LINQ on it, so I materialise it with ToArray inside the helper. That way the helper does not depend on the exact collection type GetAll declares, which is probably a List but still has to be checked. The count is assigned by the call itself, before ToArray runs, so it is the same number the test reads today.

The other three helpers are short. Bindings(userID) returns GetAll's rows for one user as an array of email, main flag, server and pin tuples. UnbindAll(userID) deletes with a UserMailInfo that carries only the UserID, which is the form the first test documents as removing every binding. ServerAndPin(userID, email) looks up one binding with GetById and returns its MailServerId and PinTag.

ServerAndPin also asserts that the lookup found something. Today a missing binding would fail with a NullReferenceException on `a.MailServerId`. With the check, it fails as an assertion that names the missing row. That sharpens the test without loosening anything.

One edge case is the left join in GetAll. The first test shows that li.si is listed even with no mailbox bound. So Bindings for a user with no bindings returns one placeholder row, not nothing. I therefore add no emptiness check after UnbindAll. The Update test calls Bindings while li.si has exactly two bindings, and the expected array of two identical rows stays the same. The query and the data do not change between the old lazy enumeration and the new array, so the comparison sees the same sequence.

Now some concrete values. The first paged call is `GetAll(null, null, 0, "email", false, 1, 2, out count)`, which gives count 3 and the emails zs@corp.example.com and o'zs@home.example.com. It becomes `var (count, page) = Page("email", false, 1, 2);`, which passes exactly those arguments and yields the same 3 and the same two rows. The last call is `GetAll("zhang.san", "o'zs@home.example.com", 0, "x;--", true, 1, 10, out count)`. It becomes `Page("x;--", true, 1, 10, userID: "zhang.san", email: "o'zs@home.example.com")`. That is the same argument list after the defaults fill the server with 0, and it still must give count 1 and a single row on MailServerId 2.

The comment above the first paged call already says that email descending puts ls@corp on page 2, but nothing checks it. With the helper, that check costs one line, `Page("email", false, 2, 2).Rows.Single().Email`, expected to be ls@corp.example.com. The data supports this: three bindings in descending email order are zs, o'zs and ls, and page 2 of size 2 holds only the third. This adds a case and matches the existing comment.

Beyond the helpers, the BindingsArePagedAndFiltered body changes from `int count;` to the end of the test. The Update test changes in two places: the rows comparison together with the unbinding, and the a/b server and pin check. The first test's final unbinding switches to UnbindAll. Constructor seeding, the Mail factory and the lookup-only test stay as they are, because nothing in them repeats. The comments around the changed calls remain true: server 0 still means no filter, UserName still sorts by the user's name, and deleting with only UserID still removes all of a user's bindings. I give each helper a short summary comment in the file's style, saying what it passes through and, for Page, what the default filters mean.

Nothing outside the test class is affected. The helpers are private instance members of the test class, since they need the `mails` field. No public name changes, and each existing provider call is made as before, argument for argument, with only the page-2 call added.

@@ -37,6 +37,39 @@
         static UserMailInfo Mail(string userID, string email, bool main = false, int server = 1, int pin = 0) =>
             new UserMailInfo { UserID = userID, Email = email, IsMainMail = main, MailServerId = server, PinTag = pin };
 
+        /// <summary>
+        /// Reads one page through the filtered GetAll and returns the total count with the rows.
+        /// Server 0 applies no server filter, and a null user or email applies no filter on it.
+        /// </summary>
+        (int Count, UserMailInfo[] Rows) Page(string sort, bool ascending, int page, int size,
+            int server = 0, string userID = null, string email = null)
+        {
+            int count;
+            var rows = mails.GetAll(userID, email, server, sort, ascending, page, size, out count).ToArray();
+            return (count, rows);
+        }
+
+        /// <summary>
+        /// Lists the user's rows from GetAll as email, main flag, server and pin.
+        /// </summary>
+        (string, bool, int, int)[] Bindings(string userID) =>
+            mails.GetAll().Where(m => m.UserID == userID).Select(m => (m.Email, m.IsMainMail, m.MailServerId, m.PinTag)).ToArray();
+
+        /// <summary>
+        /// Deletes every binding of the user by passing only the UserID.
+        /// </summary>
+        void UnbindAll(string userID) => mails.Delete(new UserMailInfo { UserID = userID });
+
+        /// <summary>
+        /// Looks up one binding by user and email and returns its server and pin.
+        /// </summary>
+        (int, int) ServerAndPin(string userID, string email)
+        {
+            UserMailInfo mail = mails.GetById(userID, email);
+            Assert.NotNull(mail);
+            return (mail.MailServerId, mail.PinTag);
+        }
+
         [Fact]
         public void MailboxesAreBoundReadAndUnbound()
         {
@@ -66,7 +99,7 @@
             Assert.NotNull(mails.GetById("zhang.san"));
             mails.Add(Mail("zhang.san", "zs2@corp.example.com"));
             // Deleting with only UserID removes all of that user's bindings.
-            mails.Delete(new UserMailInfo { UserID = "zhang.san" });
+            UnbindAll("zhang.san");
             Assert.Null(mails.GetById("zhang.san", "zs2@corp.example.com"));
             Assert.Null(mails.GetById("zhang.san"));
         }
@@ -80,18 +113,16 @@
             // Update rewrites every binding of the user with this email, main flag, server and
             // pin, which leaves two identical rows.
             mails.Update(Mail("li.si", "li.si@corp.example.com", main: true, pin: 3));
-            var rows = mails.GetAll().Where(m => m.UserID == "li.si").Select(m => (m.Email, m.IsMainMail, m.MailServerId, m.PinTag));
-            Assert.Equal(new[] { ("li.si@corp.example.com", true, 1, 3), ("li.si@corp.example.com", true, 1, 3) }, rows);
+            Assert.Equal(new[] { ("li.si@corp.example.com", true, 1, 3), ("li.si@corp.example.com", true, 1, 3) }, Bindings("li.si"));
 
-            mails.Delete(new UserMailInfo { UserID = "li.si" });
+            UnbindAll("li.si");
             // UpdateUserMail matches by user and email. The first two calls add a and b, and the
             // third changes only b, so a keeps server 1 and pin 0.
             Assert.Equal(1, mails.UpdateUserMail(Mail("li.si", "a@corp.example.com", main: true)));
             Assert.Equal(1, mails.UpdateUserMail(Mail("li.si", "b@corp.example.com")));
             Assert.Equal(1, mails.UpdateUserMail(Mail("li.si", "b@corp.example.com", server: 2, pin: 7)));
 
-            UserMailInfo a = mails.GetById("li.si", "a@corp.example.com"), b = mails.GetById("li.si", "b@corp.example.com");
-            Assert.Equal(((1, 0), (2, 7)), ((a.MailServerId, a.PinTag), (b.MailServerId, b.PinTag)));
+            Assert.Equal(((1, 0), (2, 7)), (ServerAndPin("li.si", "a@corp.example.com"), ServerAndPin("li.si", "b@corp.example.com")));
         }
 
         [Fact]
@@ -117,27 +148,27 @@
             mails.Add(Mail("zhang.san", "zs@corp.example.com", main: true));
             mails.Add(Mail("zhang.san", "o'zs@home.example.com", server: 2));
             mails.Add(Mail("li.si", "ls@corp.example.com", main: true));
-            int count;
 
             // Server 0 applies no server filter. Email descending gives zs@corp, then o'zs@home,
             // then ls@corp on page 2.
-            var page = mails.GetAll(null, null, 0, "email", false, 1, 2, out count);
+            var (count, page) = Page("email", false, 1, 2);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "zs@corp.example.com", "o'zs@home.example.com" }, page.Select(m => m.Email));
+            Assert.Equal("ls@corp.example.com", Page("email", false, 2, 2).Rows.Single().Email);
             // UserName sorts by the user's name. Ascending order gives Li Si and then two Zhang
             // San rows, so page 2 of size 2 holds a Zhang San row.
-            page = mails.GetAll(null, null, 0, "UserName", true, 2, 2, out count);
+            page = Page("UserName", true, 2, 2).Rows;
             Assert.Equal(new[] { "Zhang San" }, page.Select(m => m.EmployeeName).Distinct());
             // With no sort column, li.si's row comes first.
-            Assert.Equal("li.si", mails.GetAll(null, null, 0, null, true, 1, 1, out count).Single().UserID);
+            Assert.Equal("li.si", Page(null, true, 1, 1).Rows.Single().UserID);
 
             // The server 1 filter keeps the two corp bindings.
-            page = mails.GetAll(null, null, 1, "MailServerId", true, 1, 10, out count);
+            (count, page) = Page("MailServerId", true, 1, 10, server: 1);
             Assert.Equal(2, count);
             Assert.Equal("Company mail", page[0].EmailDisplayNameEN);
             // User and email filters together, one containing an apostrophe, find exactly that
             // binding. The sort text names no column and does not stop the query.
-            page = mails.GetAll("zhang.san", "o'zs@home.example.com", 0, "x;--", true, 1, 10, out count);
+            (count, page) = Page("x;--", true, 1, 10, userID: "zhang.san", email: "o'zs@home.example.com");
             Assert.Equal((1, 2), (count, page.Single().MailServerId));
         }
     }
